Placing a room with a rotation outside 0 to 3 goes wrong without any sign. The grid gets the room's unturned shape, while the room's cell records the number exactly as it was passed, so the shape and the stored rotation disagree. Whole turns should count as none: 4 should act like 0, 5 like 1 and -1 like 3, in both the cells written and the rotation stored. Rotations 0 to 3 must keep the result they have today. Choosing a room's offsets for a rotation should also stop being spelled out separately for each kind of cell.

EditGrid takes a rotation in quarter turns and uses it for two things. It picks which of the asset's arrays to write from, and it stores the number on the room's cell through SetRotationCell. The two uses only agree when the number is 0, 1, 2 or 3, and nothing in the method brings any other number into that range.

The picking is done by four private methods, RoomSuppr, UnPathPart, LinkPart and RoomPosPart. Each has the same switch: case 1 returns the array named 2, case 2 the array named 3, case 3 the array named 4, and default returns the array named 1. Rotation 0 therefore has no case of its own. It shares the default with every number nobody thought about, and that is where the problem comes from.

Take rotation 5, which is one full turn and one quarter. All four switches fall to default, so the covered cells come from roomSuppr_Rotation_1, the NoPath cells from UnPathPart_1, the doors from LinkPart_1 and the back pointers from RoomPosPart_1. The room's cell then stores 5. The grid holds an unturned room whose own cell claims five quarter turns. Under the new lines 5 becomes 1, the arrays are the ones named 2, and the cell stores 1.

Minus one is the other case worth following, since it is what a turn to the other side naturally produces. Today it also lands on the arrays named 1, and the cell stores -1. With the new lines the remainder of -1 by 4 is -1 in C#, adding 4 gives 3, and the second remainder leaves 3. So the arrays named 4 are used and 3 is stored. A single remainder would not do here, because it would leave the negative number in place and send it straight back to default.

The wrapped value goes into a local, turn, at the top of EditGrid, before anything is written. Both the choice of arrays and the SetRotationCell call use it, so the shape and the stored number come from the same value and cannot drift apart. I leave the rotation parameter itself alone rather than assigning over it, so it stays obvious at the SetRotationCell line which of the two is meant.

The alternative would be to throw on anything outside 0 to 3. I don't think that suits the method: its own comment describes rotation as a count of quarter turns, and a count of four or minus one has a perfectly clear meaning. An exception in the middle of placing a room would also be harsher than the situation calls for when the right answer is a small piece of arithmetic.

The second half of the work is the four switches. They make the same decision four times, so a mistyped number in one of them would give a room whose doors are turned differently from its walls. I want that decision made once per placement. GetLayout switches on the turn a single time and returns a small private struct, RoomLayout, that holds the four arrays for that rotation together: covered, noPath, doors and pointBack.

I fill the struct with named members instead of passing four arguments to a constructor. All four members are Vector2 arrays, so the compiler would happily accept two of them in the wrong order. With names, each case can be checked by reading it: covered beside roomSuppr_Rotation, noPath beside UnPathPart, doors beside LinkPart, pointBack beside RoomPosPart, and the same number at the end of all four.

The more ambitious route would be to keep only the unturned offsets and compute the other three rotations. I don't want that. The offsets go through Mathf.CeilToInt, which rounds upward on both sides of zero, so a fractional offset that is rotated and then rounded need not land where the asset's own array puts it. An offset of 0.5 becomes 1, while -0.5 becomes 0. Whether the assets really hold fractions still has to be checked, but the risk buys nothing here.

Changing the asset to hold one array of layouts indexed by rotation would make the lookup shorter still, but it would rename serialized fields, and the data already stored in the room assets would probably be lost with them. So the field names on Room stay exactly as they are, and the mapping from rotation 0 to the arrays named 1 stays in a comment above the one method that depends on it.

The order of the writes matters and I keep it. The covered cells go in first with the caller's type, then the NoPath cells, which may overwrite some of them, then the links, then the back pointers, and only after those does the room's own cell get its type. Each loop keeps its body and only changes where its offsets come from. The branch for the prototype map, where there is no Grid, also reads the covered cells from the same layout, so a rotation past a full turn is understood there too.

For existing callers nothing should move. The map start-up code places the base, the portal and the corridors with rotation 0, and a save test places a room with rotation 2. Those pass through the arithmetic unchanged and reach the same arrays as before. GameController passes a rotation of its own, which is probably kept within 0 to 3 already; if it isn't, it gains from this.

One point is worth checking on the reading side. Code that reads the stored rotation back would now see 0 to 3 where it could previously see any integer. I'd expect that to be what such code assumes anyway. A map saved earlier with an odd number in it would be normalised when its room is placed through EditGrid again, though whether loading takes that path has to be confirmed. The form of the stored value doesn't change, only its range.

Tests should pin the equivalence more than the arithmetic. Placing the same room at the same position with 4 and with 0, with 5 and with 1, and with -1 and with 3 should give identical cell types, links, back pointers and stored rotation. The room needs to be asymmetric, otherwise a wrong choice of arrays would go unnoticed. Beside that, one pass over rotations 0 to 3 should confirm that each still uses its own set, which also guards the four cases in GetLayout against a slip in a number.

@@ -17,6 +17,17 @@
     private static Build instance;
     public static Build Instance { get { return instance; } }
 
+    /// <summary>
+    /// What a room writes in one rotation, as offsets from the room's cell.
+    /// </summary>
+    private struct RoomLayout
+    {
+        public Vector2[] covered;
+        public Vector2[] noPath;
+        public Vector2[] doors;
+        public Vector2[] pointBack;
+    }
+
     #endregion
 
     private void Awake()
@@ -28,37 +39,39 @@
     /// Writes room id at (x, y) turned rotation quarter turns: the room's cell takes the room's
     /// type and rotation, the other cells it covers take type (the caller's footprint type), its
     /// door cells are linked, every cell of it points back to its cell, and the cells units cannot
-    /// cross become NoPath.
+    /// cross become NoPath. Whole turns count as none, so rotation may be negative or above 3; the
+    /// room's cell always stores 0 to 3.
     /// </summary>
     public void EditGrid(int id, int x, int y, CellType type, int rotation)
     {
-        Room room = rooms[id];
+        int turn = (rotation % 4 + 4) % 4;
+        RoomLayout layout = GetLayout(rooms[id], turn);
         Grid grid = Grid.Instance;
 
         // The prototype map (GridGeneration) has no Grid: there the room's other cells take the
         // prototype's type of the same name, and its own cell keeps the type it was given.
         if (grid == null)
         {
-            foreach (Vector2 offset in RoomSuppr(room, rotation))
+            foreach (Vector2 offset in layout.covered)
                 GridGeneration.Instance.ModifieCell(x + Mathf.CeilToInt(offset.x), y + Mathf.CeilToInt(offset.y),
                     (CellTypeGeneration)System.Enum.Parse(typeof(CellTypeGeneration), type.ToString()));
             return;
         }
 
-        foreach (Vector2 offset in RoomSuppr(room, rotation))
+        foreach (Vector2 offset in layout.covered)
             grid.ModifieCell(x + Mathf.CeilToInt(offset.x), y + Mathf.CeilToInt(offset.y), type);
 
-        foreach (Vector2 offset in UnPathPart(room, rotation))
+        foreach (Vector2 offset in layout.noPath)
             grid.ModifieCell(x + Mathf.CeilToInt(offset.x), y + Mathf.CeilToInt(offset.y), CellType.NoPath);
 
-        foreach (Vector2 offset in LinkPart(room, rotation))
+        foreach (Vector2 offset in layout.doors)
             grid.SetCellLink(x + Mathf.CeilToInt(offset.x), y + Mathf.CeilToInt(offset.y), true);
 
-        foreach (Vector2 offset in RoomPosPart(room, rotation))
+        foreach (Vector2 offset in layout.pointBack)
             grid.SetRoomPosPath(x + Mathf.CeilToInt(offset.x), y + Mathf.CeilToInt(offset.y), x, y);
 
         grid.ModifieCell(x, y, GetRoomType(id));
-        grid.SetRotationCell(x, y, rotation);
+        grid.SetRotationCell(x, y, turn);
         grid.SetCellRoomAdded(x, y, true);
     }
 
@@ -87,48 +100,23 @@
         }
     }
 
-    // The asset holds one array per rotation, rotation 0 in the arrays named 1.
-    private Vector2[] RoomSuppr(Room room, int rotation)
+    // The asset holds one set of arrays per rotation, rotation 0 in the arrays named 1.
+    private RoomLayout GetLayout(Room room, int turn)
     {
-        switch (rotation)
+        switch (turn)
         {
-            case 1: return room.roomSuppr_Rotation_2;
-            case 2: return room.roomSuppr_Rotation_3;
-            case 3: return room.roomSuppr_Rotation_4;
-            default: return room.roomSuppr_Rotation_1;
-        }
-    }
-
-    private Vector2[] UnPathPart(Room room, int rotation)
-    {
-        switch (rotation)
-        {
-            case 1: return room.UnPathPart_2;
-            case 2: return room.UnPathPart_3;
-            case 3: return room.UnPathPart_4;
-            default: return room.UnPathPart_1;
-        }
-    }
-
-    private Vector2[] LinkPart(Room room, int rotation)
-    {
-        switch (rotation)
-        {
-            case 1: return room.LinkPart_2;
-            case 2: return room.LinkPart_3;
-            case 3: return room.LinkPart_4;
-            default: return room.LinkPart_1;
-        }
-    }
-
-    private Vector2[] RoomPosPart(Room room, int rotation)
-    {
-        switch (rotation)
-        {
-            case 1: return room.RoomPosPart_2;
-            case 2: return room.RoomPosPart_3;
-            case 3: return room.RoomPosPart_4;
-            default: return room.RoomPosPart_1;
+            case 1:
+                return new RoomLayout { covered = room.roomSuppr_Rotation_2, noPath = room.UnPathPart_2,
+                    doors = room.LinkPart_2, pointBack = room.RoomPosPart_2 };
+            case 2:
+                return new RoomLayout { covered = room.roomSuppr_Rotation_3, noPath = room.UnPathPart_3,
+                    doors = room.LinkPart_3, pointBack = room.RoomPosPart_3 };
+            case 3:
+                return new RoomLayout { covered = room.roomSuppr_Rotation_4, noPath = room.UnPathPart_4,
+                    doors = room.LinkPart_4, pointBack = room.RoomPosPart_4 };
+            default:
+                return new RoomLayout { covered = room.roomSuppr_Rotation_1, noPath = room.UnPathPart_1,
+                    doors = room.LinkPart_1, pointBack = room.RoomPosPart_1 };
         }
     }
 
